The diff margin picks the width of its two line-number columns from the new line number of the last entry alone. When that entry has no new number, or other lines carry longer old or new numbers, the columns come out too narrow. Long numbers then run off the left edge or into the neighbouring column. Each column should be wide enough for every number it has to show, sized separately, and the backgrounds, dividers and change prefixes should follow those widths. Diffs whose numbers have at most three digits must look as they do now.

MeasureOverride reads Lines.Last().NewLineNumber, falls back to "999" when it is null or shorter than three characters, and measures that one string. It doubles the result, adds four paddings of 4 and raises the sum to at least 80. OnRender repeats the sum from the same lineNumberFt and halves it to get one width for both columns. So one number from one line decides the room for every old and every new number in the diff.

That guess fails in two ways. The last entry may have no new number at all, which is probably the normal state of a deleted line, and then three digits are reserved however long the file is. The last new number may also be shorter than the old numbers, because a diff that removes a great deal leaves the old side with more digits than the new side. Nothing in the present lines looks at OldLineNumber while measuring.

An example shows the effect. Suppose each digit measures 7 units, the last entry has a null NewLineNumber, and some line has the old number "104233". The present code measures "999" as 21, gets 21 × 2 + 16 = 58, raises it to 80 and halves it to 40. The old number is 42 wide, so its left offset is 40 − 42 − 4 = −6, and it starts outside the margin. A six-digit new number would start at 80 − 42 − 4 = 34, which is inside the old column.

The cure is to look at all entries and to do so per column. With the same input the old column becomes 42 + 8 = 50, while a new column with nothing longer than three digits has 21 + 8 = 29 and is raised to 40. The old number then starts at 50 − 42 − 4 = 4. A new number 14 wide starts at 90 − 14 − 4 = 72, well to the right of the column edge at 50.

I considered keeping one shared width and feeding it the longest number from either side. That would stop the overlap with fewer changes, but it widens both columns whenever one side needs it, and the margin takes that space from the diff text. The two sides really do differ in the very case that breaks today, so separate widths suit the problem better. The cost is that no drawing code may assume equal halves any more.

The minimum has to be split to match. Today it is 80 for both columns together and the paddings are counted as four; per column that is 40 and two. Keeping "999" as the starting text for each column preserves the reserve of three digits. When no number is longer than that, a digit width of 7 gives 40 and 40, the sum is 80, and the number and divider positions come out where they are now.

To find the widest number I compare string lengths rather than build a FormattedText for every line. The margin draws its numbers in a fixed-width face, so the longest string is also the widest, and one measurement per column is enough. The scan is linear in the number of entries and runs on each measure. It only reads strings that already exist, so I expect it to be cheap even for a big diff, and it skips null numbers.

What gets stored changes too. Rendering does not need the measured text, only the resulting widths, so two doubles replace the lineNumberFt field. MeasureOverride writes them together and OnRender adds them up. This also removes the second copy of the width formula, which is the kind of duplication that lets measuring and drawing drift apart.

In fact they already drift slightly. With digits 7.3 wide and a seven-digit last number, OnRender computes 51.1 × 2 + 16 = 118.2, rounded up to 119, and half of that rounds up to 60. The background then covers 60 × 2 = 120 while the second divider is placed at 119. Rounding each column up on its own gives 60 and 60, and both the background and the divider use 120. The margin asks for one unit more in that case, which I accept.

Every position taken from the shared width must follow. The first divider goes to the right edge of the old column and the second to the end of both. The backgrounds split at that same sum. The prefix offset is based on spaceForLineNumbers, which still carries the width of both columns, so it moves along by itself. Right-aligned new numbers can use the same value as their right edge, with the existing Math.Ceiling kept so that rounding there does not change.

Header rows centre their numbers, so they need both widths. In the example, a header's six-digit old number would start at (50 − 42) / 2 = 4, and a new number 14 wide at 50 + (40 − 14) / 2 = 63. With both columns at 40, a number 14 wide still starts at 13 and 53, as the present formula gives. Header entries are in Lines like any other, so whatever text they carry in the number fields also counts towards the widths.

Line-number text is built in several spots with the same culture, direction, typeface and fixed size. Now that measuring runs once per column, I would rather have one small helper for that text than yet another copy, so that what is measured and what is drawn cannot end up in different fonts. The prefix stays apart because it uses the control's own font size.

Callers need nothing new. The diff views assign Lines or set it to null, and the property is registered with AffectsMeasure, so a new list brings fresh widths before the next drawing. One view also asks only for a redraw through InvalidateVisual, and that reuses the stored widths, just as it reuses the stored text today. Changing a list in place still does not trigger a measure; that limit stays and the comment keeps saying so. An empty or null list still returns a zero size first.

A test should pin the requested width from outside. With no number longer than three digits and a prefix narrow enough for its minimum of 15, it should be 96, whatever order the entries come in. Putting a six-digit old number on any one line should widen the margin even when the last entry has no new number, and by the same amount wherever that line sits. A six-digit number on both sides should widen it by twice as much as on one side. The drawn offsets are harder to assert, so I would check those by eye on a diff with a long deletion at its end.

@@ -1,8 +1,8 @@
 /*
  * Draws a margin beside an AvalonEdit diff view. The margin holds two columns of old and new line
  * numbers, a background for each line by its diff style, and the style prefix on changed lines.
- * MeasureOverride sizes the margin from the line-number text and the prefix text, and keeps the
- * line-number FormattedText, which OnRender reuses. So a measure with non-empty Lines must come
+ * MeasureOverride sizes each number column from the longest number it shows, adds room for the
+ * prefix text, and keeps both column widths for OnRender. So a measure with non-empty Lines must come
  * before rendering. OnRender matches each visible editor line to an entry in Lines by document
  * line number and fills its background. It then hands off to DrawHeaderText or DrawDiffLineText
  * and draws two vertical dividers. The typeface is built once from the text view and then cached.
@@ -25,13 +25,13 @@
     public class DiffInfoMargin : AbstractMargin, IDiffInfoMargin
     {
         /// <summary>
-        /// Widths are in device-independent pixels. columnCount is the two number columns, and
-        /// lineNumberMarginCount is how many textHorizontalMargin paddings are added to their
-        /// combined width.
-        /// </summary>
-        private const int columnCount = 2;
-        private const int minLineNumbersWidth = 80;
-        private const int lineNumberMarginCount = 4;
+        /// Widths are in device-independent pixels. minNumberColumnWidth is the least width of each
+        /// of the two number columns, and numberColumnMarginCount is how many textHorizontalMargin
+        /// paddings are added to the longest number in a column.
+        /// </summary>
+        private const string minNumberText = "999";
+        private const int minNumberColumnWidth = 40;
+        private const int numberColumnMarginCount = 2;
         private const double textHorizontalMargin = 4;
         private const double borderWidth = 1d;
         private const int largeFontAlignment = 3;
@@ -53,17 +53,19 @@
 
         /// <summary>
         /// AffectsMeasure makes assigning a new list rerun MeasureOverride, which refreshes
-        /// lineNumberFt. Changing the same list in place doesn't trigger this.
+        /// the column widths. Changing the same list in place doesn't trigger this.
         /// </summary>
         public static readonly DependencyProperty LinesProperty = DependencyProperty.Register(
             "Lines", typeof(List<DiffLine>), typeof(DiffInfoMargin),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
-        /// Set by MeasureOverride and read by OnRender. It stays null until the first measure with
-        /// non-empty Lines.
-        /// </summary>
-        private FormattedText lineNumberFt;
+        /// Set by MeasureOverride and read when rendering: the full width of the old and of the new
+        /// number column, padding included, rounded up to whole units. Both stay 0 until the first
+        /// measure with non-empty Lines.
+        /// </summary>
+        private double oldNumberColumnWidth;
+        private double newNumberColumnWidth;
         private FormattedText diffPrefixFt;
         private Typeface typeFace;
 
@@ -90,30 +92,24 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             // With no lines the margin takes no width, and OnRender returns before it would read
-            // lineNumberFt.
+            // the column widths.
             if (Lines == null || Lines.Count == 0)
                 return new Size(0d, 0d);
 
-            // The last entry's new line number sets the digits to measure. If it is null or
-            // shorter than three characters, "999" is used, so "42" is measured as "999" and room
-            // for three digits is always reserved.
-            var lastLineNum = Lines.Last().NewLineNumber ?? "999";
-            if (lastLineNum.Length < 3)
-                lastLineNum = "999";
+            // Every entry counts, not just the last one: a deleted line at the end has no new
+            // number, and after a large deletion the old numbers can have more digits than the
+            // new ones. Each column is sized on its own.
+            oldNumberColumnWidth = MeasureNumberColumn(Lines.Select(line => line.OldLineNumber));
+            newNumberColumnWidth = MeasureNumberColumn(Lines.Select(line => line.NewLineNumber));
 
             var fontSize = (double)GetValue(TextBlock.FontSizeProperty);
             var typeface = TypeFace;
 
-            lineNumberFt = new FormattedText(
-                lastLineNum, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, defaultFontSize, backBrush);
-
             diffPrefixFt = new FormattedText(
                 "+ ", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, backBrush);
 
-            // If three digits measure 20 wide: 20 × 2 + 4 × 4 = 56, which is raised to the minimum
-            // of 80.
-            var lineNumberMargin = (lineNumberFt.Width * columnCount) + (textHorizontalMargin * lineNumberMarginCount);
-            lineNumberMargin = Math.Max(lineNumberMargin, minLineNumbersWidth);
+            // With both columns at their minimum of 40 this is 80.
+            var lineNumberMargin = oldNumberColumnWidth + newNumberColumnWidth;
 
             // A prefix measuring 12 gives 12 + 2 = 14, raised to 15. The total is then 80 + 1 + 15
             // = 96, rounded up by Math.Ceiling. Only a width is requested; the height is 0.
@@ -132,11 +128,9 @@
             if (Lines == null || Lines.Count == 0)
                 return;
 
-            // Recomputed the same way as in MeasureOverride, but rounded up first. At the minimum
-            // of 80, each column is 40 wide.
-            var lineNumberMargin = Math.Ceiling((lineNumberFt.Width * columnCount) + (textHorizontalMargin * lineNumberMarginCount));
-            lineNumberMargin = Math.Max(lineNumberMargin, minLineNumbersWidth);
-            var lineNumberWidth = Math.Ceiling(lineNumberMargin / 2);
+            // MeasureOverride has already rounded both column widths up to whole units, so their
+            // sum is used as it is. For example, two columns at the minimum of 40 cover 80.
+            var lineNumberMargin = oldNumberColumnWidth + newNumberColumnWidth;
 
             // When the view's visual lines aren't valid, no per-line drawing happens, but the
             // dividers below are still drawn.
@@ -182,9 +176,7 @@
 
                 // With 40-wide columns, the style background covers x 0 to 80 and the border brush
                 // fills from 80 to the margin's right edge.
-                var editorMargin = lineNumberWidth * columnCount;
-
-                var borderLeftOffset = editorMargin;
+                var borderLeftOffset = lineNumberMargin;
                 var contentLeftOffset = borderLeftOffset;
                 var contentWidth = ActualWidth - borderLeftOffset;
 
@@ -196,32 +188,64 @@
                 {
                     // The top is offset by the view's line padding so the margin text lines up
                     // with the editor text.
-                    DrawHeaderText(drawingContext, diffLine, lineNumberWidth, visLineRectangle.Top + TextView.Options.LinePadding.Top);
+                    DrawHeaderText(drawingContext, diffLine, visLineRectangle.Top + TextView.Options.LinePadding.Top);
                 }
                 else
                 {
-                    DrawDiffLineText(drawingContext, diffLine, lineNumberWidth, visLineRectangle.Top + TextView.Options.LinePadding.Top, lineNumberMargin);
+                    DrawDiffLineText(drawingContext, diffLine, visLineRectangle.Top + TextView.Options.LinePadding.Top, lineNumberMargin);
                 }
             }
 
             // draw the divider lines last
-            var dividerLineFromPoint = new Point(Math.Ceiling(lineNumberWidth) + GitHubBrushes.MarginDividerLine.Thickness / 2, 0);
+            var dividerLineFromPoint = new Point(oldNumberColumnWidth + GitHubBrushes.MarginDividerLine.Thickness / 2, 0);
             // Each divider sits at a column edge (40 and 80 in the example) plus half the pen
             // thickness, so the stroke is centred on the edge. Both run down the full document
             // height.
             var dividerLineToPoint = new Point(dividerLineFromPoint.X, TextView.DocumentHeight);
-            var secondDividerLineFromPoint = new Point(Math.Ceiling(lineNumberMargin) + GitHubBrushes.MarginDividerLine.Thickness / 2, 0);
+            var secondDividerLineFromPoint = new Point(lineNumberMargin + GitHubBrushes.MarginDividerLine.Thickness / 2, 0);
             var secondDividerLineToPoint = new Point(secondDividerLineFromPoint.X, TextView.DocumentHeight);
             drawingContext.DrawLine(GitHubBrushes.MarginDividerLine, dividerLineFromPoint, dividerLineToPoint);
             drawingContext.DrawLine(GitHubBrushes.MarginDividerLine, secondDividerLineFromPoint, secondDividerLineToPoint);
         }
 
         /// <summary>
+        /// Gives the width of one number column: its longest number plus a textHorizontalMargin on
+        /// each side, rounded up to a whole unit and never below minNumberColumnWidth. Lines with
+        /// no number in the column come in as null and are skipped.
+        /// </summary>
+        private double MeasureNumberColumn(IEnumerable<string> lineNumbers)
+        {
+            // The typeface is fixed-width, so the longest string is also the widest and only one
+            // text has to be measured. Starting from "999" always reserves room for three digits.
+            var longest = minNumberText;
+            foreach (var lineNumber in lineNumbers)
+            {
+                if (lineNumber != null && lineNumber.Length > longest.Length)
+                    longest = lineNumber;
+            }
+
+            // If six digits measure 42 wide: 42 + 4 × 2 = 50. Three digits measuring 21 give 29,
+            // which is raised to the minimum of 40.
+            var width = CreateNumberText(longest, backBrush).Width + (textHorizontalMargin * numberColumnMarginCount);
+            return Math.Max(Math.Ceiling(width), minNumberColumnWidth);
+        }
+
+        /// <summary>
+        /// Builds line-number text in the margin's typeface and fixed number size. Measuring and
+        /// drawing both use it, so the two can't disagree about how wide a number is.
+        /// </summary>
+        private FormattedText CreateNumberText(string lineNumber, Brush foreground)
+        {
+            return new FormattedText(
+                lineNumber, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, TypeFace, defaultFontSize, foreground);
+        }
+
+        /// <summary>
         /// Draws both line numbers right-aligned in their columns, and for added or deleted lines
         /// draws the style prefix just past them. spaceForLineNumbers is the width of both columns
         /// together.
         /// </summary>
-        private void DrawDiffLineText(DrawingContext drawingContext, DiffLine diffLine, double lineNumberWidth, double diffNumberTop, double spaceForLineNumbers)
+        private void DrawDiffLineText(DrawingContext drawingContext, DiffLine diffLine, double diffNumberTop, double spaceForLineNumbers)
         {
             var typeface = TypeFace;
             FormattedText fText;
@@ -243,23 +267,22 @@
 
             if (diffLine.OldLineNumber != null)
             {
-                fText = new FormattedText(
-                    diffLine.OldLineNumber, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, defaultFontSize, lineNumberBrush);
+                fText = CreateNumberText(diffLine.OldLineNumber, lineNumberBrush);
 
                 // Right-aligns the number in the first column: with a column 40 wide and a number
                 // 14 wide, 40 − 14 − 4 = 22.
-                var leftOffset = lineNumberWidth - fText.WidthIncludingTrailingWhitespace - textHorizontalMargin;
+                var leftOffset = oldNumberColumnWidth - fText.WidthIncludingTrailingWhitespace - textHorizontalMargin;
 
                 drawingContext.DrawText(fText, new Point(leftOffset, diffNumberTop));
             }
 
             if (diffLine.NewLineNumber != null)
             {
-                fText = new FormattedText(
-                    diffLine.NewLineNumber, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, defaultFontSize, lineNumberBrush);
-
-                // The same right-alignment in the second column: 80 − 14 − 4 = 62.
-                var leftOffset = Math.Ceiling(lineNumberWidth * columnCount - fText.WidthIncludingTrailingWhitespace - textHorizontalMargin);
+                fText = CreateNumberText(diffLine.NewLineNumber, lineNumberBrush);
+
+                // The same right-alignment in the second column, whose right edge is the end of
+                // both columns: 80 − 14 − 4 = 62.
+                var leftOffset = Math.Ceiling(spaceForLineNumbers - fText.WidthIncludingTrailingWhitespace - textHorizontalMargin);
 
                 drawingContext.DrawText(fText, new Point(leftOffset, diffNumberTop));
             }
@@ -285,29 +308,26 @@
         /// Header rows centre each number in its column and raise it by largeFontAlignment. A
         /// number 14 wide in a 40 column starts at 13 in the first column and 53 in the second.
         /// </summary>
-        private void DrawHeaderText(DrawingContext drawingContext, DiffLine diffLine, double lineNumberWidth, double top)
-        {
-            var typeface = TypeFace;
+        private void DrawHeaderText(DrawingContext drawingContext, DiffLine diffLine, double top)
+        {
             FormattedText fText;
             
             var headerNumberTop = top - largeFontAlignment;
             
             if (diffLine.OldLineNumber != null)
             {
-                fText = new FormattedText(
-                    diffLine.OldLineNumber, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, defaultFontSize, GitHubBrushes.MarginForeground);
-
-                var leftOffset = (lineNumberWidth - fText.WidthIncludingTrailingWhitespace) / 2;
+                fText = CreateNumberText(diffLine.OldLineNumber, GitHubBrushes.MarginForeground);
+
+                var leftOffset = (oldNumberColumnWidth - fText.WidthIncludingTrailingWhitespace) / 2;
 
                 drawingContext.DrawText(fText, new Point(leftOffset, headerNumberTop));
             }
 
             if (diffLine.NewLineNumber != null)
             {
-                fText = new FormattedText(
-                    diffLine.NewLineNumber, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, defaultFontSize, GitHubBrushes.MarginForeground);
-
-                var leftOffset = lineNumberWidth + ((lineNumberWidth - fText.WidthIncludingTrailingWhitespace) / 2);
+                fText = CreateNumberText(diffLine.NewLineNumber, GitHubBrushes.MarginForeground);
+
+                var leftOffset = oldNumberColumnWidth + ((newNumberColumnWidth - fText.WidthIncludingTrailingWhitespace) / 2);
 
                 drawingContext.DrawText(fText, new Point(leftOffset, headerNumberTop));
             }
